Thumbprints copied from tools that print certificate fingerprints as colon-separated byte pairs ("AB:CD:…") are rejected as the wrong length, so users must strip the colons by hand first. Accept that form too, without loosening the check on malformed input.

Today NormalizeThumbprint removes only spaces and upper-cases what is left. It then requires exactly 40 characters and a clean hex parse. The comment above the space stripping says plainly that colons stay in the string and fail one of those checks. A thumbprint written as twenty colon-separated pairs, such as "ab:ab:…:ab", is 59 characters long. It fails the length check with "A full 20-byte certificate thumbprint is required.", even though it names a valid certificate. Create passes every thumbprint through this method, so the catalog probe and the production signing plan both reject this common form.

I could strip colons the same way spaces are stripped, but that is too loose. It would also accept odd strings like "A:BC:D…" that were never a sensible thumbprint. Instead I only collapse the colons when every colon-separated group is exactly two characters, which is the byte-pair layout fingerprint tools produce. If the groups are uneven, or a colon leads or trails and leaves an empty group, the string stays as it was. The existing length or hex check then rejects it with one of the current messages. The spaces are removed first, so "AB: CD: …" also works.

Output for plain input does not change. Forty hex characters with or without spaces take the same path and return the same string. SigningCertificateLifetime probably feeds a store certificate's Thumbprint property through NormalizeThumbprint, and that value never contains colons, so its comparison is unaffected. The only behaviour a caller notices is that well-formed colon-separated input now succeeds. The inline comment and the header both describe the accepted forms, so I update both.

As an example, "ab:ab:…:ab" with twenty groups is rejected on length today and will normalize to "ABAB…AB", forty characters long. "a:bab:…" still has colons after the new step and is rejected as before. Tests should cover the colon form succeeding, a trailing colon failing, and a mixed-width group failing.

@@ -1,7 +1,8 @@
 /*
  * Holds a certificate's store location, store name and thumbprint, after checks. The constructor
  * is private, so callers must go through Create. Create rejects locations other than CurrentUser
- * and LocalMachine and blank store names, then passes the thumbprint to NormalizeThumbprint.
+ * and LocalMachine and blank store names, then passes the thumbprint to NormalizeThumbprint,
+ * which accepts plain, space-separated or colon-separated ("AB:CD:…") hexadecimal.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -56,11 +57,22 @@
     {
         ArgumentNullException.ThrowIfNull(thumbprint);
 
-        // Only spaces are stripped, so "ab cd…" becomes "ABCD…". Tabs, colons or dashes stay in
-        // the string and then fail the length or hex check.
+        // Spaces are stripped, so "ab cd…" becomes "ABCD…". A colon-separated form such as
+        // "ab:cd:…" is also collapsed, but only when every group holds exactly two characters.
+        // Tabs, dashes or uneven colon groups stay in the string and then fail the length or hex
+        // check.
         var normalized = thumbprint
             .Replace(" ", string.Empty, StringComparison.Ordinal)
             .ToUpperInvariant();
+        if (normalized.Contains(':', StringComparison.Ordinal))
+        {
+            var groups = normalized.Split(':');
+            if (Array.TrueForAll(groups, group => group.Length == 2))
+            {
+                normalized = string.Concat(groups);
+            }
+        }
+
         // Forty hex characters make 20 bytes. Checking the length first also ensures the hex parse
         // never sees an odd length.
         if (normalized.Length != 40)
